Devices poll the import status endpoints repeatedly while page imports run, so these methods sit on a busy path. Each call does more work than it needs to. The ambient request context is resolved several times per call. The device id lookup is duplicated between the two entry points. Building the list of all jobs looks every status up a second time by key after already walking the keys. The polling calls should do only the work needed to produce the same answer, with identical results, keys, ordering and null behaviour.

Both public lookups start from the same facts: the current request, the device id derived from it, and the repository name. In `GetImportStatus`, the private `GetImportJobID` reads `HttpContext.Current` twice. It reads it once to reach `Request` for `WAMConnectionManager.GetDeviceId`, and once more to reach `Session` for the `ImportJobID`. `GetImportJobStatuses` reads it a third way, inline, to get the device id it then passes both to the `ImportEntryCacheID` constructor and to `NewDocumentPageImporter.Instance.GetImportJobStatuses`. `HttpContext.Current` is not a plain field. It is resolved from the ambient call context on each access. Doing that several times per polled request is wasted work, and so is building the cache key in two slightly different places.

The second cost is in the loop that turns the `Dictionary<int, ImportJobStatus>` into the string-keyed result. It enumerates `importJobStatuses.Keys` and then indexes `importJobStatuses[key]` for each one. That is a second hash lookup per job for a value the enumeration could have handed over directly. With a device that has many pages in flight and polls often, the lookups add up for nothing.

My plan is to read `HttpContext.Current` exactly once per public call into a local. That context is passed down, and everything else is derived from it. I also want one small private helper that builds the `ImportEntryCacheID` from a context and a repository. It returns the device id through an out parameter, so `GetImportJobStatuses` can still pass `sid` to the importer without asking `WAMConnectionManager` a second time. `GetImportJobID` takes the context as a parameter, uses the helper for the key, and reads `Session` from the same context object. `GetImportJobID` is private, so changing its signature affects no other code. The two public signatures, and the `[WAMWebMethod]` attribute on `GetImportJobStatuses`, stay as they are.

For the loop, I enumerate `KeyValuePair<int, ImportJobStatus>` entries instead of keys. `System.Collections.Generic` is already imported, so no new using is needed. The enumerator of `Dictionary` is a struct and yields keys and values in the same order as its `Keys` collection. The result is therefore built in the same order as before. `ToSerializableDictionary` is still read once per entry, exactly as now. The key conversion stays `ToString()` on the int, so document 42 still lands under "42". I deliberately leave the culture behaviour of that conversion alone, because changing it could alter output.

I consider caching the device id or the cache key across calls, but these values belong to a request. Keeping them anywhere beyond the call would risk mixing devices or sessions, so the per-call local is the right scope. I also consider returning early when the importer reports no jobs. That would save only an empty loop over a struct enumerator, so it is not worth the extra branch.

Take a device polling `GetImportJobStatuses` with jobs for documents 42 and 7. Today the method resolves the context once and the device id once. It enumerates two keys, performs two further dictionary lookups, and returns {"42": …, "7": …}. Afterwards it resolves the context once and the device id once, through the helper. It enumerates two entries with no further lookups and returns the same dictionary with the same keys in the same order. For `GetImportStatus(repo, 42)` today, the context is resolved twice inside `GetImportJobID`, once for the request and once for the session. Afterwards it is resolved once in `GetImportStatus` and reused for both. The `ImportJobID` is built from the same device id, repository, token 42 and session, and the method still returns null when the importer has no status.

Edge cases keep their current behaviour. Outside a request, `HttpContext.Current` is null. Today that fails with a null reference when `.Request` is touched, and it still fails the same way when the helper touches `context.Request`. If the importer ever returned null from `GetImportJobStatuses`, enumerating it throws now and still throws afterwards; I do not add a guard, because that would change the result. The header comment still holds: both methods read `HttpContext.Current` and only work during a request. The doc comment on `GetImportJobID` gains a line for the new context parameter so it stays accurate.

A test should pin down a few things. It should check that `GetImportJobStatuses` returns the same string keys, in the importer's enumeration order, with the same inner dictionaries for a device with several jobs. It should check that it returns an empty, non-null dictionary when the device has none. For `GetImportStatus`, it should check that the job id is built from the request's device id and the request's session, and that the method returns null when the importer has no status for that job.

@@ -23,7 +23,10 @@
         public SerializableDictionary<string, object> GetImportStatus(string repository, int lfDocID)
         {
             AppServerLogger.TraceMethod(null, AppServerLogger.MethodProgress.Start, "GetImportStatus");
-            ImportJobID importID = GetImportJobID(lfDocID, repository);
+
+            // Resolve the ambient request context once; every lookup below works from this copy.
+            HttpContext context = HttpContext.Current;
+            ImportJobID importID = GetImportJobID(context, lfDocID, repository);
             ImportJobStatus importJobStatus = NewDocumentPageImporter.Instance.GetImportJobStatus(importID);
 
             // When no status is found for the job, the caller gets null rather than an empty
@@ -41,16 +44,19 @@
         {
             AppServerLogger.TraceMethod(null, AppServerLogger.MethodProgress.Start, "GetImportJobStatuses");
 
-            string sid = WAMConnectionManager.GetDeviceId(HttpContext.Current.Request);
-            ImportEntryCacheID cacheID = new ImportEntryCacheID(sid, repository);
+            // The helper hands back the device id too, so it is resolved only once per call.
+            string sid;
+            ImportEntryCacheID cacheID = CreateCacheID(HttpContext.Current, repository, out sid);
             Dictionary<int, ImportJobStatus> importJobStatuses = NewDocumentPageImporter.Instance.GetImportJobStatuses(cacheID, sid);
             SerializableDictionary<string, SerializableDictionary<string, object>> returnJobStatuses
                 = new SerializableDictionary<string, SerializableDictionary<string, object>>();
 
             // Integer document ids become string keys, so document 42 is returned under "42".
-            foreach (int key in importJobStatuses.Keys)
+            // Walk the entries directly so each status is read once instead of being looked up
+            // again by key; the order is the same as enumerating the keys.
+            foreach (KeyValuePair<int, ImportJobStatus> entry in importJobStatuses)
             {
-                returnJobStatuses.Add(key.ToString(), importJobStatuses[key].ToSerializableDictionary);
+                returnJobStatuses.Add(entry.Key.ToString(), entry.Value.ToSerializableDictionary);
             }
 
             return returnJobStatuses;
@@ -65,12 +71,23 @@
         /// The token is the document id; combined with device, repository and session, it
         /// identifies one import job.
         /// </summary>
-        private ImportJobID GetImportJobID(int token, string repo)
+        /// <param name="context">The request being handled; its request and session are both read from it.</param>
+        private ImportJobID GetImportJobID(HttpContext context, int token, string repo)
         {
-            ImportEntryCacheID cacheID
-                = new ImportEntryCacheID(WAMConnectionManager.GetDeviceId(HttpContext.Current.Request), repo);
-            
-            return new ImportJobID(cacheID, token, HttpContext.Current.Session);
+            string deviceId;
+            ImportEntryCacheID cacheID = CreateCacheID(context, repo, out deviceId);
+
+            return new ImportJobID(cacheID, token, context.Session);
+        }
+
+        /// <summary>
+        /// Builds the cache key for the device behind the given request and the repository, and
+        /// hands back the device id so callers that also need it do not resolve it a second time.
+        /// </summary>
+        private static ImportEntryCacheID CreateCacheID(HttpContext context, string repo, out string deviceId)
+        {
+            deviceId = WAMConnectionManager.GetDeviceId(context.Request);
+            return new ImportEntryCacheID(deviceId, repo);
         }
     }
 }
